The shield effect's look is fixed in code. Only the pulse's peak scale can be set per object; how long a pulse or a loss takes, how opaque a pulse gets, how far a lost shield expands and how far forward the shield sits are all literals. A large or slow enemy therefore gets the same flash as a small one. Make these adjustable per object in the inspector, safely for very short durations. Untouched objects should look as they do now, except that a loss should end exactly at its final size and fully faded, not slightly past it.

The component already has one tuning value, meshScale, which sets how far the shield swells during a pulse. Everything else that shapes the two animations is a number inside Update. The pulse timer falls at Time.deltaTime * 2.0f, the loss timer at Time.deltaTime * 4.0f, the loss scale is 4.0f - 3.0f * lossTimer, and 6.0f appears in both position expressions. An artist who wants a slower flash on a big enemy has to change code, and that changes every other enemy too.

The 6.0f is the most awkward of these, because it is a distance in the parent's local units. Whether it puts the shield in front of the body, inside it or far away depends on the model. The same goes for the loss expansion: four times the size may suit one mesh and swamp the screen on another. These values belong next to meshScale as public fields, which is how this class already exposes its settings.

I want durations in seconds, not rates. A field holding 2.0 that means half a second is easy to misread, and the existing comments already explain the rates by giving their length in seconds. Both timers run from 1 down to 0, so the step per frame is Time.deltaTime divided by the duration. Defaults of 0.5 and 0.25 give the same steps as multiplying by 2 and by 4. Since the timers stay normalised, the sine and the scale formula need no knowledge of the duration, and changing a duration in the middle of an animation only alters its speed from there on.

For the loss scale, the general form of 4.0f - 3.0f * lossTimer is the end scale minus the end scale less one, times the timer. At timer 1 that is always 1, and at timer 0 it is the chosen end scale. An end scale of 1 gives a fade in place, and a value below 1 gives a shrinking shield, which is a useful variant that comes for free. I limit the inspector slider to zero and above, because a negative scale would turn the mesh inside out.

Pulse opacity needs slightly more care. At present newShieldColour.a serves two purposes: it is the alpha written to the material, and it also drives targetlocalScale. If I simply multiplied it by a peak opacity, a faint pulse would also swell less, and meshScale would stop meaning the peak scale. So I keep the raw sine in its own variable, flash, and derive the alpha and the scale from it separately. With a peak of 1 the two are equal, as they are today.

One offset setting is enough for both animations. The pulse uses 6 units on local z and the loss uses 6 times the current scale. As the loss scale starts at 1, both agree at that point. Two separate settings would let them drift apart and make the shield jump as a loss begins, with no clear benefit. The scale and position assignments are otherwise the same in both branches, so a small shared method can take the scale and the z offset and do both.

Making the duration adjustable exposes a problem that the fixed rates mostly hide: nothing stops a timer from running below zero. For the pulse, a slightly negative timer is harmless, since the sine is negative and Clamp01 turns it into 0. Below -1, however, the sine becomes positive again. With a duration of 0.05 and a frame of 0.125 seconds, the timer would go from 1 to -1.5, where sin(-1.5π) is 1. The last frame of the pulse would then be at full brightness, and as the pulse branch does not run on the next frame, the shield would probably stay visible.

The remedy is to stop the timer at 0 when it advances. For the pulse with default settings this changes nothing visible, because an ordinary overshoot already gives an alpha of 0 and a scale of 1. For the loss it does change the final frame, and I think for the better. Today that frame can go past the end size and multiply the tint by a negative number; afterwards it lands on the end size with a tint of zero. The comparison against 0.0f still treats the animation as finished, so the number of frames is the same.

Taking a loss with frames of 0.1 seconds, the present timer goes 0.6, 0.2, -0.2, giving scales of 2.2, 3.4 and 4.6 and a last z offset of 27.6, leaving aside the mesh centre term. With the defaults, the new timer goes 0.6, 0.2, 0, giving 2.2, 3.4 and 4 and a last z offset of 24. Only the last frame differs.

For a pulse with meshScale at 1.2, the first 0.1 second frame now takes the timer to 0.8, which gives an alpha of about 0.588 and a scale of about 1.118. The defaults give the same figures. With a duration of 1 second and a peak opacity of 0.5, the timer is at 0.9, flash is about 0.309, alpha is about 0.155 and the scale is about 1.062.

A zero or negative duration still has to be dealt with. A slider covers the inspector, but another script can write to a public field directly, so the division itself also takes the larger of the setting and a small floor of 0.05 seconds. As for compatibility, BaseUnit fetches the component and calls PulseShield and ShieldLoss, and neither signature needs to move. Unity keeps the initialiser value for a field that saved objects do not yet contain, so existing prefabs should pick up the defaults.

A test should pin the defaults to the figures above, including a loss whose last frame lands on scale 4 with a zero tint. It should also check that a pulse at the shortest duration with a long frame finishes with an alpha of 0, that half opacity leaves the peak scale at meshScale, and that a duration of zero set from a script still finishes. The comments that state 0.5 s, 0.25 s, 1 to 4 and 6 units have to describe the settings instead, or they would mislead as soon as somebody changes a value.

@@ -4,6 +4,8 @@
  * ShieldLoss starts an expanding fade, which is followed by a pulse if shield level remains, or by
  * scaling the shield to zero if none does. The loss animation only advances on frames with no
  * pulse running.
+ * The length of both animations, the peak opacity of a pulse, the final scale of a loss and the
+ * forward offset of the shield can be set per object; the defaults suit a mid-sized enemy.
  */
 using UnityEngine;
 
@@ -23,6 +25,32 @@
 	bool justLostShield = false;
 
 	public float meshScale = 1.0f;
+
+	/// <summary>
+	/// Shortest time in seconds that either animation is given, so that a zero or negative
+	/// duration set from a script still finishes.
+	/// </summary>
+	const float MinDuration = 0.05f;
+
+	[Header("Pulse")]
+	[Tooltip("Seconds a pulse takes to brighten and fade out again.")]
+	[Range(MinDuration, 5.0f)]
+	public float pulseDuration = 0.5f;
+	[Tooltip("Opacity of the shield at the brightest point of a pulse.")]
+	[Range(0.0f, 1.0f)]
+	public float pulsePeakAlpha = 1.0f;
+
+	[Header("Loss")]
+	[Tooltip("Seconds the shield takes to change size and fade when a level is lost.")]
+	[Range(MinDuration, 5.0f)]
+	public float lossDuration = 0.25f;
+	[Tooltip("Scale at the end of a loss. 1 fades in place, below 1 shrinks the shield.")]
+	[Range(0.0f, 20.0f)]
+	public float lossEndScale = 4.0f;
+
+	[Header("Placement")]
+	[Tooltip("Offset on local z. During a loss it is multiplied by the current scale.")]
+	public float forwardOffset = 6.0f;
 
 	Vector3 meshCentreOriginal;
 	Color shieldColourOriginal;
@@ -85,23 +113,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances a timer that runs from 1 down to 0 in the given number of seconds. It stops at 0,
+	/// as the sine used for the pulse turns positive again below -1.
+	/// </summary>
+	float AdvanceTimer(float timer, float duration)
+	{
+		return Mathf.Max(0.0f, timer - Time.deltaTime / Mathf.Max(duration, MinDuration));
+	}
+
+	/// <summary>
+	/// Scales the shield and shifts it by half the scale change times the mesh's bounds centre,
+	/// plus zOffset on local z.
+	/// </summary>
+	void PlaceShield(float scale, float zOffset)
+	{
+		shieldObject.transform.localScale = Vector3.one * scale;
+		shieldObject.transform.localPosition = meshCentreOriginal * (0.5f * (1.0f-scale)) + new Vector3(0.0f,0.0f,zOffset);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		// Handle pulsing (bright effect that quickly fades away after field is restored)
 		if(pulseTimer > 0.0f)
 		{
-			// The pulse lasts 0.5 s: alpha sin(timer·π) rises from 0 to 1 at the midpoint and
-			// back, and the scale peaks at meshScale, e.g. 1.2.
-			pulseTimer -= Time.deltaTime * 2.0f;
+			// The pulse lasts pulseDuration: flash, sin(timer·π), rises from 0 to 1 at the midpoint
+			// and back. Alpha peaks at pulsePeakAlpha and the scale at meshScale, e.g. 1.2.
+			pulseTimer = AdvanceTimer(pulseTimer, pulseDuration);
+			float flash = Mathf.Clamp01(Mathf.Sin(pulseTimer * Mathf.PI));
 			Color newShieldColour = shieldColourOriginal;
-			newShieldColour.a = Mathf.Clamp01(Mathf.Sin(pulseTimer * Mathf.PI));
+			newShieldColour.a = flash * pulsePeakAlpha;
 			theRenderer.material.SetColor("_TintColor", newShieldColour);
-			float targetlocalScale = 1.0f + newShieldColour.a * (meshScale - 1.0f);
-			shieldObject.transform.localScale = Vector3.one * targetlocalScale;
-			// Shifts by half the scale change times the mesh's bounds centre, plus 6 units on
-			// local z.
-			shieldObject.transform.localPosition = meshCentreOriginal * (0.5f * (1.0f-targetlocalScale)) + new Vector3(0.0f,0.0f,6.0f);
+			// Scaled by flash and not by alpha, so a faint pulse swells as far as a bright one.
+			float targetlocalScale = 1.0f + flash * (meshScale - 1.0f);
+			PlaceShield(targetlocalScale, forwardOffset);
 		}
 		else
 		{
@@ -110,14 +156,13 @@
 			// Handle the loss effect (inside shield appears briefly due to loss of shield, then disappears after player returns to combat)
 			if(lossTimer > 0.0f)
 			{
-				// The loss lasts 0.25 s: scale grows from 1 to 4, the z offset grows with it, and
-				// every tint channel, alpha included, fades with the timer.
-				lossTimer -= Time.deltaTime * 4.0f;
-				float targetlocalScale = 4.0f - 3.0f * lossTimer;
+				// The loss lasts lossDuration: scale goes from 1 to lossEndScale, the z offset is
+				// multiplied by it, and every tint channel, alpha included, fades with the timer.
+				lossTimer = AdvanceTimer(lossTimer, lossDuration);
+				float targetlocalScale = lossEndScale - (lossEndScale - 1.0f) * lossTimer;
 				Color newShieldColour = shieldColourOriginal * (lossTimer);
 
-				shieldObject.transform.localScale = Vector3.one * targetlocalScale;
-				shieldObject.transform.localPosition = meshCentreOriginal * (0.5f * (1.0f-targetlocalScale)) + new Vector3(0.0f,0.0f,6.0f * targetlocalScale);
+				PlaceShield(targetlocalScale, forwardOffset * targetlocalScale);
 				theRenderer.material.SetColor("_TintColor", newShieldColour);
 			}
 			else
